When a contact information form that is still held in the session is reopened, its phone, mobile, fax, e-mail and web location lists are refreshed, but the location already chosen for each is kept even if the new list no longer offers it. Such a choice should come back empty, on the form and in the data waiting to be saved, so an unavailable location cannot be carried along unnoticed.

For a form already in the session, the code assigns new CommunicationLocations to the communication details from GetCommunicationLocations and then goes straight on to the countries. Nothing in between looks at the Location that each detail already holds. The list therefore reflects the current contextData, while the selection dates from whenever the form was first built or last stored. The failed-save path makes this easy to reach, because it writes the form back under vmGuid together with its API object, so that a later Get picks both up again.

Take a stored e-mail detail with Location "HOME" and a refreshed list that contains only "WORK". At present the form comes back offering "WORK" while Location still says "HOME", and the API record can keep that code too. With the check in place, no entry matches "HOME", so Location becomes null and the matching record's CommLocationCode becomes null with it. If the refreshed list holds both "HOME" and "WORK", a match is found and neither value is touched.

I clear the choice rather than replace it with some other entry from the list. Swapping in a different location would change what the user picked without telling them, whereas an empty one shows that a choice is needed. I also clear the record and not only the detail. Save probably copies the detail onto the record anyway, but whether that copy carries a null across still has to be checked, and I don't want this to depend on it. The record is looked up through ApiGuid rather than by position, since that value ties a detail to its record.

A few cases need care. A null list tells me nothing about which codes are valid, so the selection stays. An empty list offers nothing, so any selection is cleared. A Location that is already null simply stays null, and an empty string ends up as null unless the list has an entry with an empty code. The API object may be absent from the session, or ApiGuid may match nothing, and reopening a form should not start failing for that reason, so the record is only touched when it is found. I compare codes with == so that a list entry with a null Code does no harm. The five details are checked separately, so losing the fax location leaves the web one alone.

The comment in the failure path also has to change: it says a later Get returns the stored form unchanged apart from refreshed lookups, which stops being true. Tests should store a form, reopen it with a list that lacks the chosen code, and expect null on both the detail and its record, for each of the five types. A second test should keep the code in the list and expect both values to survive, and a third should reopen a form with no API object stored and expect the location cleared without an exception.

@@ -192,6 +192,39 @@
                 viewModel.WebCommunicationDetail.CommunicationLocations = GetCommunicationLocations(vmPath,
                     persistState: true, contextData: contextData, commType: "WEB");
 
+                // The lists above may no longer offer the location chosen earlier. Such a choice is
+                // cleared on both the view model and its API record so they stay in step.
+                if (viewModel.PhoneCommunicationDetail.CommunicationLocations != null && !viewModel.PhoneCommunicationDetail.CommunicationLocations.Any(c => c.Code == viewModel.PhoneCommunicationDetail.Location))
+                {
+                    viewModel.PhoneCommunicationDetail.Location = default(string);
+                    var record = apiObj?.Find(o => o.Guid == viewModel.PhoneCommunicationDetail.ApiGuid);
+                    if (record != null) record.CommLocationCode = default(string);
+                }
+                if (viewModel.MobileCommunicationDetail.CommunicationLocations != null && !viewModel.MobileCommunicationDetail.CommunicationLocations.Any(c => c.Code == viewModel.MobileCommunicationDetail.Location))
+                {
+                    viewModel.MobileCommunicationDetail.Location = default(string);
+                    var record = apiObj?.Find(o => o.Guid == viewModel.MobileCommunicationDetail.ApiGuid);
+                    if (record != null) record.CommLocationCode = default(string);
+                }
+                if (viewModel.FaxCommunicationDetail.CommunicationLocations != null && !viewModel.FaxCommunicationDetail.CommunicationLocations.Any(c => c.Code == viewModel.FaxCommunicationDetail.Location))
+                {
+                    viewModel.FaxCommunicationDetail.Location = default(string);
+                    var record = apiObj?.Find(o => o.Guid == viewModel.FaxCommunicationDetail.ApiGuid);
+                    if (record != null) record.CommLocationCode = default(string);
+                }
+                if (viewModel.EmailCommunicationDetail.CommunicationLocations != null && !viewModel.EmailCommunicationDetail.CommunicationLocations.Any(c => c.Code == viewModel.EmailCommunicationDetail.Location))
+                {
+                    viewModel.EmailCommunicationDetail.Location = default(string);
+                    var record = apiObj?.Find(o => o.Guid == viewModel.EmailCommunicationDetail.ApiGuid);
+                    if (record != null) record.CommLocationCode = default(string);
+                }
+                if (viewModel.WebCommunicationDetail.CommunicationLocations != null && !viewModel.WebCommunicationDetail.CommunicationLocations.Any(c => c.Code == viewModel.WebCommunicationDetail.Location))
+                {
+                    viewModel.WebCommunicationDetail.Location = default(string);
+                    var record = apiObj?.Find(o => o.Guid == viewModel.WebCommunicationDetail.ApiGuid);
+                    if (record != null) record.CommLocationCode = default(string);
+                }
+
 
                 viewModel.Countries = GetActiveCountries(vmPath, persistState: false,
                     context: contextData);
@@ -381,8 +414,8 @@
 						Enumerable.Range(0, apiObj.ValidationIssues.Count).Select(i => apiObj.ValidationIssues[i]).Select(
 							validationIssue => sharedRepository.ConvertValidationIssue(validationIssue)));
 						// The stored form now carries the API issues and the error result, and a
-						// later Get for this GUID returns it unchanged apart from refreshed
-						// lookups.
+						// later Get for this GUID returns it with refreshed lookups, and with any
+						// location cleared that those lookups no longer offer.
 						State.Session.Set(vmGuid, viewModel);
 					    State.Session.Set(vmGuid + "_APIObj", apiObj);
 				    }
